A sine signal node can only be described by its formula parameters. Period is an angular rate shown with two decimals, so a daily wave reads 0.26 and a yearly one reads 0. Users think in cycle length, lowest and highest value, and the moment of the peak, and have to work these out by hand.

Let them read and edit those four quantities directly on the node, in step with the existing parameters. Stored data, JSON and versioning stay as they are. A cycle length of zero hours should mean a constant signal; today it produces NaN.

The node evaluates Amplitude·sin(Period·(hours since StartFrom + PhaseShift)) + VerticalShift, and its editable properties are exactly those symbols. That is handy for the evaluation and awkward for whoever configures it. Somebody modelling a daily load curve knows that it runs between two levels, repeats every 24 hours and peaks in the early afternoon. None of those facts can be typed in; each has to be converted first.

Period is the worst of them. It holds radians per hour, yet its display format is "#,0.##". A 24-hour wave is stored as about 0.2618 and shown as 0.26, a weekly wave is about 0.0374 and shown as 0.04, and a yearly wave of 8760 hours is about 0.0007 and shown as 0. SetPeriodByHours does the conversion, but it is a method, so it helps code and not a person looking at the property. Nothing converts in the other direction.

The same method has an odd corner. It divides 2π by its argument without looking at it, so zero hours gives a Period of infinity, and the sine of that product is NaN for every timestamp. The node already has a natural meaning for a wave that does not repeat: a Period of 0 makes the sine term vanish and leaves VerticalShift. Mapping zero hours to zero rate, and zero rate back to zero hours, makes the conversion usable both ways. It is the one result of an existing call that changes, and no caller can have had a usable signal from it before.

I want the familiar quantities to be views over the five stored parameters, not further stored state. Persisting them would add columns and JSON keys, and would create the question of which set wins when they disagree. With computed properties marked NonPersistent there is a single source of truth, existing rows and exported nodes need nothing, and ToJsonObject keeps writing its five names. Reinterpreting Period itself as hours would be shorter, but it would silently change the meaning of every saved value, so I rule that out.

The cycle length becomes PeriodInHours. Its getter and SetPeriodByHours can share one conversion, because dividing 2π by a value is its own inverse. The getter rounds to the same 10 decimals that the signal uses, so that 24 entered is 24 read back and no floating-point tail shows. The sign is kept: a negative Period reads as negative hours, since dropping the sign would make a read and write-back reverse the wave.

For the levels, the lowest value is VerticalShift minus the absolute Amplitude and the highest is the sum. The absolute value matters because a negative Amplitude is a legitimate inverted wave. Writing one level keeps the other in place and recomputes both Amplitude and VerticalShift, and it preserves the sign of Amplitude so that an inverted wave stays inverted. With Amplitude 2 and VerticalShift 1 the range reads -1 to 3; setting the maximum to 5 gives Amplitude 3 and VerticalShift 2.

A range is entered one field at a time, so a new minimum may lie above the current maximum for a moment. Throwing would force people to find the right order, and collapsing to a flat line would lose the inversion. I let the whole range move instead: from -1 to 3, a minimum of 5 gives 5 to 9, and a following maximum of 20 gives 5 to 20. Either order of entry ends at the same range. Equal minimum and maximum give Amplitude 0, which is simply a constant.

The peak is the least obvious conversion. A sine with positive Amplitude is highest a quarter cycle after its zero crossing, an inverted one a quarter cycle before it, and PhaseShift moves both earlier. FirstMaximumAt takes that offset and folds it into the first cycle from StartFrom. With a 24-hour period and PhaseShift 0 it reads 06:00 on the StartFrom day. Using the signed PeriodInHours for the quarter also handles a negative Period, where the crossing runs the other way.

Setting the peak only changes PhaseShift. For 14:00 on that same day the shift becomes 6 minus 14, which is -8, and the formula then has 2π/24·(14 - 8), which is π/2, so the sine is 1 there. A date months later should not produce a shift of thousands of hours, so I reduce it by whole cycles to the nearest equivalent; IEEERemainder does precisely this. The getter afterwards reports the first peak of that phase and not the later date, which the name has to make plain.

Some waves have no peak. With Amplitude 0 or no cycle the getter returns null, and it does the same when a vanishingly small Period puts the first peak beyond what DateTime can hold, because a property read by an editor must not throw. Assigning null, or assigning a moment while there is no cycle, leaves PhaseShift alone. Changing the period afterwards does move the peak, since PhaseShift is what is stored, so code that sets both should set the period first.

Each setter returns early when the incoming value equals what the getter reports. This is more than thrift: the views are rounded, the peak to whole seconds, so writing a displayed value back could otherwise nudge a stored parameter by a hair and register a new version for nothing.

The views also have to refresh when a stored parameter changes. OnChangedCore already sees each of the five by name, so it is the right place to announce the dependent properties. Amplitude affects both levels and the peak, Period affects the cycle length and the peak, VerticalShift affects the levels, and PhaseShift and StartFrom affect the peak. Those notifications probably come back through the same handler, but the view names match none of the five, so they neither recurse nor trigger versioning. Versioning still fires through the real parameters the setters write; a level change writes two of them, so it may call the registration twice, as any code setting both already does.

Existing callers are undisturbed. PerformanceCaseBuilder constructs the node from a session, and the constructor and the five parameters keep their signatures. For any non-zero argument SetPeriodByHours computes the same quotient as now. The new properties will probably show up in generated views on their own; whether the layout needs tidying is something to check in the application model.

Tests should pin the round trips: 24, 168 and 8760 hours read back unchanged, and zero hours yields Period 0 and a signal equal to VerticalShift. They should set minimum and maximum in both orders, including from a range that lies entirely below the new one, and repeat that with a negative Amplitude. For the peak, evaluating the node at FirstMaximumAt should give MaximumValue for each combination of signs of Amplitude and Period. Lastly, the JSON object should gain no keys, and a change to each stored parameter should announce exactly its dependent views.

@@ -2,9 +2,10 @@
  * Generates a sine-wave value as a node with no inputs and one or more outputs. Each execution
  * evaluates Amplitude·sin(Period·(hours since StartFrom + PhaseShift)) + VerticalShift at the
  * context's start date, records the result in diagnostics and pushes it to every output. Period is
- * an angular rate in radians per hour, normally set through SetPeriodByHours. The five wave
- * parameters round-trip through JsonNode, and a change to any of them triggers
- * TryRegisterMonitoringBoardVersioning.
+ * an angular rate in radians per hour, normally set through SetPeriodByHours or PeriodInHours. The
+ * five wave parameters round-trip through JsonNode, and a change to any of them triggers
+ * TryRegisterMonitoringBoardVersioning. PeriodInHours, MinimumValue, MaximumValue and
+ * FirstMaximumAt are editable views over those five parameters and are not stored themselves.
  */
 using System;
 using System.Text.Json;
@@ -28,6 +29,11 @@
     : ExecutableNode, IProcessingNodeRuleSet
 {
     /// <summary>
+    /// Decimals kept in the signal and in the quantities derived from the wave parameters.
+    /// </summary>
+    private const int SignalDecimals = 10;
+
+    /// <summary>
     /// The four push and pull permissions come from ProcessingNodeSetup.SineSignalProviderDetail
     /// rather than being fixed here.
     /// </summary>
@@ -79,15 +85,21 @@
 
         // Rounding to 10 decimals drops floating-point residue: at 12 hours sin(π) evaluates to
         // about 1.2e-16, which rounds to 0.
-        return new FactoryData.Interactions.SignalValue(timestamp, Math.Round(signal, 10));
+        return new FactoryData.Interactions.SignalValue(timestamp, Math.Round(signal, SignalDecimals));
     }
 
     public void SetPeriodByHours(double periodInHours)
     {
         // Converts a period length into radians per hour; an input of 24 gives 2π/24 ≈ 0.2618, so
-        // the wave repeats every 24 hours of elapsed time.
-        Period = 2.0 * Math.PI / periodInHours;
-    }
+        // the wave repeats every 24 hours of elapsed time. An input of 0 gives 0, a constant signal.
+        Period = SwapHoursAndAngularRate(periodInHours);
+    }
+
+    /// <summary>
+    /// Converts a period in hours into radians per hour and, being its own inverse, also back.
+    /// Zero stands for "does not repeat" on both sides.
+    /// </summary>
+    private static double SwapHoursAndAngularRate(double value) => value == 0.0 ? 0.0 : 2.0 * Math.PI / value;
 
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
@@ -109,7 +121,7 @@
         var jsonObject = base.ToJsonObject();
 
         // Writes exactly the five names LoadFromJsonNode reads, so a saved object reloads with the
-        // same parameters.
+        // same parameters. The derived quantities follow from these five and are left out.
         jsonObject[AmplitudePropertyName] = Amplitude;
         jsonObject[PeriodPropertyName] = Period;
         jsonObject[PhaseShiftPropertyName] = PhaseShift;
@@ -127,6 +139,10 @@
         set => SetPropertyValue(AmplitudePropertyName, ref amplitude, value);
     }
 
+    /// <summary>
+    /// Angular rate in radians per hour; <see cref="PeriodInHours"/> shows the same setting as the
+    /// length of one cycle.
+    /// </summary>
     [ModelDefault("DisplayFormat", "#,0.##")]
     [ModelDefault("EditMask", "")]
     public double Period
@@ -135,6 +151,28 @@
         set => SetPropertyValue(PeriodPropertyName, ref period, value);
     }
 
+    /// <summary>
+    /// Length of one cycle in hours, or 0 for a signal that does not repeat. Negative when
+    /// <see cref="Period"/> is negative.
+    /// </summary>
+    [NonPersistent]
+    [ModelDefault("DisplayFormat", "#,0.##")]
+    [ModelDefault("EditMask", "")]
+    public double PeriodInHours
+    {
+        get => Math.Round(SwapHoursAndAngularRate(Period), SignalDecimals);
+        set
+        {
+            // Writing back the rounded value must not disturb the stored rate.
+            if (value == PeriodInHours)
+            {
+                return;
+            }
+
+            SetPeriodByHours(value);
+        }
+    }
+
     [ModelDefault("DisplayFormat", "#,0.##")]
     [ModelDefault("EditMask", "")]
     public double PhaseShift
@@ -142,6 +180,53 @@
         get => phaseShift;
         set => SetPropertyValue(PhaseShiftPropertyName, ref phaseShift, value);
     }
+
+    /// <summary>
+    /// First moment from <see cref="StartFrom"/> on at which the signal is highest, to the second;
+    /// null for a constant signal. Setting it changes <see cref="PhaseShift"/> so that the signal
+    /// is highest at the given moment; null, or any moment while there is no cycle, is ignored.
+    /// </summary>
+    [NonPersistent]
+    [ModelDefault("DisplayFormat", "G")]
+    [ModelDefault("EditMask", "G")]
+    public DateTime? FirstMaximumAt
+    {
+        get
+        {
+            var cycle = Math.Abs(PeriodInHours);
+            if (Amplitude == 0.0 || cycle == 0.0)
+            {
+                return null;
+            }
+
+            // Fold the maximum into the first cycle after StartFrom.
+            var hours = Math.Round(GetUnshiftedMaximumInHours() - PhaseShift, SignalDecimals);
+            hours -= Math.Floor(hours / cycle) * cycle;
+
+            // A very slow wave may peak later than DateTime can express.
+            return hours < (DateTime.MaxValue - StartFrom).TotalHours
+                ? StartFrom.AddSeconds(Math.Round(hours * 3600.0))
+                : null;
+        }
+        set
+        {
+            if (value is null || value == FirstMaximumAt || PeriodInHours == 0.0)
+            {
+                return;
+            }
+
+            // Whole cycles make no difference, so the shift nearest to zero is stored. Example: a
+            // 24-hour wave that is to peak 14 hours after StartFrom gets 6 - 14 = -8.
+            var shift = GetUnshiftedMaximumInHours() - (value.Value - StartFrom).TotalHours;
+            PhaseShift = Math.Round(Math.IEEERemainder(shift, PeriodInHours), SignalDecimals);
+        }
+    }
+
+    /// <summary>
+    /// Without a phase shift the wave peaks a quarter cycle after StartFrom, or a quarter cycle
+    /// before it when a negative amplitude turns the wave upside down.
+    /// </summary>
+    private double GetUnshiftedMaximumInHours() => (Amplitude < 0.0 ? -0.25 : 0.25) * PeriodInHours;
 
     [ModelDefault("DisplayFormat", "G")]
     [ModelDefault("EditMask", "G")]
@@ -158,6 +243,61 @@
     {
         get => verticalShift;
         set => SetPropertyValue(VerticalShiftPropertyName, ref verticalShift, value);
+    }
+
+    /// <summary>
+    /// Lowest value of the wave. Setting it keeps <see cref="MaximumValue"/>, unless the new
+    /// minimum lies above it; then the whole range moves up.
+    /// </summary>
+    [NonPersistent]
+    [ModelDefault("DisplayFormat", "#,0.##")]
+    [ModelDefault("EditMask", "")]
+    public double MinimumValue
+    {
+        get => Math.Round(VerticalShift - Math.Abs(Amplitude), SignalDecimals);
+        set
+        {
+            var minimum = MinimumValue;
+            var maximum = MaximumValue;
+            if (value == minimum)
+            {
+                return;
+            }
+
+            SetRange(value, value > maximum ? value + (maximum - minimum) : maximum);
+        }
+    }
+
+    /// <summary>
+    /// Highest value of the wave. Setting it keeps <see cref="MinimumValue"/>, unless the new
+    /// maximum lies below it; then the whole range moves down.
+    /// </summary>
+    [NonPersistent]
+    [ModelDefault("DisplayFormat", "#,0.##")]
+    [ModelDefault("EditMask", "")]
+    public double MaximumValue
+    {
+        get => Math.Round(VerticalShift + Math.Abs(Amplitude), SignalDecimals);
+        set
+        {
+            var minimum = MinimumValue;
+            var maximum = MaximumValue;
+            if (value == maximum)
+            {
+                return;
+            }
+
+            SetRange(value < minimum ? value - (maximum - minimum) : minimum, value);
+        }
+    }
+
+    private void SetRange(double minimum, double maximum)
+    {
+        var halfRange = (maximum - minimum) / 2.0;
+
+        // A negative amplitude is an inverted wave and stays inverted.
+        Amplitude = Amplitude < 0.0 ? -halfRange : halfRange;
+        VerticalShift = minimum + halfRange;
     }
 
     public SineSignalProvider(Session session)
@@ -210,6 +350,28 @@
         {
             this.TryRegisterMonitoringBoardVersioning();
         }
+
+        // Announce the derived quantities that follow from the changed parameter.
+        switch (propertyName)
+        {
+            case AmplitudePropertyName:
+                OnChanged(nameof(MinimumValue));
+                OnChanged(nameof(MaximumValue));
+                OnChanged(nameof(FirstMaximumAt));
+                break;
+            case VerticalShiftPropertyName:
+                OnChanged(nameof(MinimumValue));
+                OnChanged(nameof(MaximumValue));
+                break;
+            case PeriodPropertyName:
+                OnChanged(nameof(PeriodInHours));
+                OnChanged(nameof(FirstMaximumAt));
+                break;
+            case PhaseShiftPropertyName:
+            case StartFromPropertyName:
+                OnChanged(nameof(FirstMaximumAt));
+                break;
+        }
     }
 
     protected override void OnSavingInternal()
